The free-space dialog shows only total, used and free bytes. It already asks the system for the space available to the current caller, then drops it, even though that can be less than the free space. Nothing shows at a glance how full the storage is. The figures are read once when the dialog opens and can only be updated by closing and reopening it. The dialog should also show the available space, the used share as a percentage and a bar, and offer a Refresh soft key that reads the sizes again.

Today the Load handler does everything in one go. It sets the title from Address ("INTERNAL" for ".", otherwise the text after the leading ".\"), calls GetDiskFreeSpaceEx, and on success writes three labels through Commander.GetSize: total, used (total minus all free bytes) and free. The first out value, freeBytes, is the space available to the caller. A comment says outright that it is fetched but not used. That is a plain gap. The value costs nothing extra, and it is the one figure that tells a user how much they can really copy onto the storage.

The second gap is that the numbers are a snapshot. Load is the only place that reads the storage. A user who opens the dialog, switches to another program or removes files, and comes back sees stale figures. The only way to update them is to close the dialog and open it again from the list. On a device where the menu bar gives two soft keys and only one of them is taken by Close, a Refresh key is the natural home for a re-read.

The third gap is readability. Three formatted sizes make the user do the arithmetic to see how full the card is. A percentage and a simple bar answer that question directly, and they suit the small screen the form is laid out for.

To do all this I pull the reading and formatting out of the Load handler into a private ShowSpace method. Load keeps setting the title and then calls ShowSpace. The new miRefresh_Click handler calls ShowSpace too, so both paths show exactly the same thing. I considered simply calling frmFreeSpace_Load from the refresh handler. But that would reset the title each time, and it would mix the form's start-up event with a user action. A separate method states the intent more clearly.

Once the method can run more than once, the failure path needs care. Today, when the call fails, the message is shown and the labels stay empty only because nothing has written them yet. After a successful read, a failed refresh (for example after the card is pulled out) would leave the old numbers beside an error message, which is misleading. So ShowSpace first empties every number label, the percentage label and the bar through a ClearSpace helper, and then shows the message. The message text and its box settings stay exactly as they are. On the first load, clearing empty labels changes nothing, so the documented behaviour of "message and empty labels" holds on both paths.

For the new row I add a label pair, lAvailable ("Available:") and lAvailableData. They sit under Free with the same 40-pixel rhythm as the existing rows: labels at x 6 and 210, widths 200 and 264, height 34. That puts them at y 190. The value is formatted with com.GetSize((long)freeBytes), the same cast the other three rows already use. "Free" keeps its meaning of all free bytes, and "Available" is the caller's share. On most storage the two are equal; where quotas apply, Available is smaller.

For the usage indicator I use a label lUsage for the percentage text and two panels: an outer pUsage with a white background, and an inner pUsageUsed in navy, docked at its left edge, whose width is set to the used share of the outer panel's client width. I prefer panels to drawing in a Paint handler. The form has no painting code so far, the panels stay in the designer section like every other control, and resizing the inner panel is the whole of the drawing logic. The navy matches the title colour already on the form.

The percentage and the bar are computed in a ShowUsage method from the used and total byte counts. I compute the share as a double, used divided by total. The percentage is that share times 100, rounded with Math.Round, and the bar width is the outer client width times the share, truncated by the cast to int. Doing it in double avoids any chance of the multiplication by 100 overflowing a ulong on very large media, and it keeps the bar and the text consistent.

Two edge cases need a guard. If totalBytes is zero, dividing would give NaN, so the percentage label is left empty and the bar width set to zero. If totalFreeBytes ever exceeds totalBytes, the existing subtraction in ulong wraps round to a huge number. That already feeds a nonsense value into GetSize, and I leave that row as it is so as not to change what the labels show today. For the bar, though, such a used count is larger than total, so the same guard treats it as unknown rather than drawing past the panel. I keep the subtraction in one local, usedBytes, so that the used label and the bar rest on the same number.

An example with the current lines: total 1000, free 300 and available 250 show Total as GetSize(1000), Used as GetSize(700), Free as GetSize(300), and the 250 is discarded. With the new lines those three labels read the same. Available shows GetSize(250), the percentage label reads "70% used", and the inner panel becomes 327 pixels wide, because 468 times 0.7 is 327.6 and the cast truncates it. A second example: a storage that reports a total of 0 shows GetSize(0) in the number rows as before, no percentage text and an empty bar.

In the designer code, miRefresh is added to mainMenu after miClose, so Close keeps the first position and Refresh takes the second soft key. Its Click is wired to miRefresh_Click. The new labels and panels are created next to the others and given names, positions and sizes. pUsageUsed is added to pUsage's controls, and pUsage and the three new labels are added to the form's controls in the same bottom-first order as the existing ones. The percentage label uses the full row width, 468, like the title, and the bar sits below it at the same width.

The comments need mending too. The file header says only total, used and free are shown and that the failure path leaves "the three number labels empty". Both become false, so I rewrite it to mention the available row, the usage bar, Refresh and the clearing on failure. The class summary gains the available space. The inline comment claiming freeBytes is fetched but not used goes away, replaced by one that says what the row shows. The Win32 comment stays true, because on failure the out values are still never read.

Callers are unaffected. Commander still creates the form and sets Address, and the dialog tests build it with an Address of ".\SD". The public field, the constructor, the title rule and the error message are unchanged. A test should check that after a simulated failure every data label, including the new available and percentage labels, is empty. It should also check that the used percentage for 1000 total and 300 free reads "70% used", and that a zero total leaves the percentage empty rather than throwing. The existing check that the shown dialog is of type frmFreeSpace still holds.

@@ -1,8 +1,9 @@
 /*
- * Shows the total, used and free bytes of the storage named by Address. Load sets the title from
- * Address and asks GetDiskFreeSpaceEx for the sizes, then formats them with Commander.GetSize the
- * way the lists do. When the call fails, it shows a message and leaves the three number labels
- * empty. Close only ends the dialog with OK.
+ * Shows the total, used, free and available bytes of the storage named by Address, with the used
+ * share as a percentage and a bar. Load sets the title from Address and fills the numbers through
+ * the same reading that Refresh repeats: GetDiskFreeSpaceEx gives the sizes, and Commander.GetSize
+ * formats them the way the lists do. When the call fails, it empties the number labels and the bar
+ * and shows a message. Close only ends the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,14 @@
 namespace WellaNo
 {
 	/// <summary>
-	/// Shows the total, used and free space of one storage: Address is "." for INTERNAL or ".\"
+	/// Shows the total, used, free and available space of one storage: Address is "." for INTERNAL or ".\"
 	/// followed by a card name.
 	/// </summary>
 	public class frmFreeSpace : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miClose;
+		private System.Windows.Forms.MenuItem miRefresh;
 		private System.Windows.Forms.Label lTitle;
 		private System.Windows.Forms.Label lTotal;
 		private System.Windows.Forms.Label lTotalData;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.Label lUsedData;
 		private System.Windows.Forms.Label lFree;
 		private System.Windows.Forms.Label lFreeData;
+		private System.Windows.Forms.Label lAvailable;
+		private System.Windows.Forms.Label lAvailableData;
+		private System.Windows.Forms.Label lUsage;
+		private System.Windows.Forms.Panel pUsage;
+		private System.Windows.Forms.Panel pUsageUsed;
 		private System.ComponentModel.IContainer components = null;
 
 		public string Address = ".";
@@ -53,21 +60,70 @@
 			// Substring(2) drops the leading ".\" of a card address; for example, ".\Card" gives
 			// the title "Card".
 			lTitle.Text = (Address == ".") ? "INTERNAL" : Address.Substring(2);
+			ShowSpace();
+		}
+
+		/// <summary>
+		/// Reads the sizes of Address and shows them. On failure every number label and the bar are
+		/// emptied before the message, so a failed refresh leaves no stale values.
+		/// </summary>
+		private void ShowSpace()
+		{
 			ulong freeBytes, totalBytes, totalFreeBytes;
-			// Only totalBytes and totalFreeBytes are shown; freeBytes, the space available to the
-			// caller, is fetched but not used.
 			if (!Win32.GetDiskFreeSpaceEx(Address, out freeBytes, out totalBytes, out totalFreeBytes))
 			{
+				ClearSpace();
 				MessageBox.Show("The process failed: the free space of \"" + lTitle.Text + "\" is unknown.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			// The lists format sizes this way.
 			Commander com = new Commander();
-			lTotalData.Text = com.GetSize((long)totalBytes);
 			// Used space is total minus all free bytes; for example, 1000 total and 300 free show
 			// 700. The ulong values are cast to long for GetSize.
-			lUsedData.Text = com.GetSize((long)(totalBytes - totalFreeBytes));
+			ulong usedBytes = totalBytes - totalFreeBytes;
+			lTotalData.Text = com.GetSize((long)totalBytes);
+			lUsedData.Text = com.GetSize((long)usedBytes);
 			lFreeData.Text = com.GetSize((long)totalFreeBytes);
+			// Available is the free space the caller may use; it can be less than all free bytes.
+			lAvailableData.Text = com.GetSize((long)freeBytes);
+			ShowUsage(usedBytes, totalBytes);
+		}
+
+		/// <summary>
+		/// Empties the number labels, the percentage and the bar.
+		/// </summary>
+		private void ClearSpace()
+		{
+			lTotalData.Text = "";
+			lUsedData.Text = "";
+			lFreeData.Text = "";
+			lAvailableData.Text = "";
+			lUsage.Text = "";
+			pUsageUsed.Width = 0;
+		}
+
+		/// <summary>
+		/// Shows the used share as a rounded percentage and as the width of the inner bar; for
+		/// example, 700 used of 1000 gives "70% used". A zero total or a used count above the total
+		/// leaves both empty.
+		/// </summary>
+		private void ShowUsage(ulong usedBytes, ulong totalBytes)
+		{
+			if (totalBytes == 0 || usedBytes > totalBytes)
+			{
+				lUsage.Text = "";
+				pUsageUsed.Width = 0;
+				return;
+			}
+			double part = (double)usedBytes / (double)totalBytes;
+			int percent = (int)Math.Round(part * 100.0);
+			lUsage.Text = percent.ToString() + "% used";
+			pUsageUsed.Width = (int)(pUsage.ClientSize.Width * part);
+		}
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			ShowSpace();
 		}
 
 		private void miClose_Click(object sender, System.EventArgs e)
@@ -101,16 +157,28 @@
 			this.lUsedData = new System.Windows.Forms.Label();
 			this.lFree = new System.Windows.Forms.Label();
 			this.lFreeData = new System.Windows.Forms.Label();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
+			this.lAvailable = new System.Windows.Forms.Label();
+			this.lAvailableData = new System.Windows.Forms.Label();
+			this.lUsage = new System.Windows.Forms.Label();
+			this.pUsage = new System.Windows.Forms.Panel();
+			this.pUsageUsed = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miClose);
+			this.mainMenu.MenuItems.Add(this.miRefresh);
 			// 
 			// miClose
 			// 
 			this.miClose.Text = "Close";
 			this.miClose.Click += new System.EventHandler(this.miClose_Click);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// lTitle
 			// 
@@ -165,6 +233,44 @@
 			this.lFreeData.Name = "lFreeData";
 			this.lFreeData.Size = new System.Drawing.Size(264, 34);
 			// 
+			// lAvailable
+			// 
+			this.lAvailable.ForeColor = System.Drawing.Color.Black;
+			this.lAvailable.Location = new System.Drawing.Point(6, 190);
+			this.lAvailable.Name = "lAvailable";
+			this.lAvailable.Size = new System.Drawing.Size(200, 34);
+			this.lAvailable.Text = "Available:";
+			// 
+			// lAvailableData
+			// 
+			this.lAvailableData.ForeColor = System.Drawing.Color.Black;
+			this.lAvailableData.Location = new System.Drawing.Point(210, 190);
+			this.lAvailableData.Name = "lAvailableData";
+			this.lAvailableData.Size = new System.Drawing.Size(264, 34);
+			// 
+			// lUsage
+			// 
+			this.lUsage.ForeColor = System.Drawing.Color.Black;
+			this.lUsage.Location = new System.Drawing.Point(6, 240);
+			this.lUsage.Name = "lUsage";
+			this.lUsage.Size = new System.Drawing.Size(468, 34);
+			// 
+			// pUsage
+			// 
+			this.pUsage.BackColor = System.Drawing.Color.White;
+			this.pUsage.Controls.Add(this.pUsageUsed);
+			this.pUsage.Location = new System.Drawing.Point(6, 280);
+			this.pUsage.Name = "pUsage";
+			this.pUsage.Size = new System.Drawing.Size(468, 30);
+			// 
+			// pUsageUsed
+			// 
+			this.pUsageUsed.BackColor = System.Drawing.Color.Navy;
+			this.pUsageUsed.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pUsageUsed.Location = new System.Drawing.Point(0, 0);
+			this.pUsageUsed.Name = "pUsageUsed";
+			this.pUsageUsed.Size = new System.Drawing.Size(0, 30);
+			// 
 			// frmFreeSpace
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -172,6 +278,10 @@
 			this.BackColor = System.Drawing.Color.DarkSeaGreen;
 			this.ClientSize = new System.Drawing.Size(480, 536);
 			this.ControlBox = false;
+			this.Controls.Add(this.pUsage);
+			this.Controls.Add(this.lUsage);
+			this.Controls.Add(this.lAvailableData);
+			this.Controls.Add(this.lAvailable);
 			this.Controls.Add(this.lFreeData);
 			this.Controls.Add(this.lFree);
 			this.Controls.Add(this.lUsedData);
